When something elsewhere in the camp UI asks the corps content page to select a division or a brigade by id, the right element is highlighted. The list does not move, though. If the corps has several divisions, the selected block or brigade row often stays below the visible area, and the player has to hunt for it. The list should bring the match into view with a short, smooth scroll. It should do nothing if the match is already visible, and it must never fight the player when they drag or wheel the list themselves.

Today the page works with one ScrollRect, `scroll`, and touches it in only one place. `OnEnable` sets `verticalNormalizedPosition` to 1, which puts the list at its top each time the page is shown. `SelectDivision` walks the blocks that are in use until it finds a `DivisionElement` whose `Division.id` matches, assigns it to `SelectedElement` and returns true. `SelectBrigade` lets each block try `SelectBrigade(id)` and stops at the first one that succeeds. Neither method looks at the scroll view, so a match can be highlighted while it sits off screen.

This matters most just after the page is filled. Setting `Corps` activates the page, and that runs `OnEnable`, so the list is at the top. A following `SelectDivision` or `SelectBrigade` for the third or fourth division leaves the highlight out of sight.

I want both lookup methods to scroll the match into view after a successful selection. I also want a public way to scroll to whatever is selected, so a caller that selects an element by other means can ask for the same behaviour. I do not want the list to jump or to pin the element to the top. It should scroll the smallest distance that makes the target fully visible, keep a small margin, and animate over a short time.

The measurement works from world corners. I take the target's corners with `GetWorldCorners`, bring the bottom-left and top-left corners into the content's local space with `InverseTransformPoint`, and express them as distances down from `content.rect.yMax`. The visible window in the same units starts at `(1 - p) * hiddenHeight`, where p is the current normalized position clamped to 0..1 and `hiddenHeight` is the content height minus the viewport height. The viewport height comes from `scroll.viewport`, or from the scroll rect's own transform when no viewport is set.

Three cases follow. If the padded top of the target lies above the window, or the target is taller than the viewport, I align its top with the window's top. If its padded bottom lies below the window, I align its bottom with the window's bottom. Otherwise it is already visible and nothing moves. The new top is clamped to 0..`hiddenHeight` and turned back into a normalized position. If the content fits in the viewport, there is nothing to scroll.

Here is an example. Say the content is 1200 high, the viewport 400, so `hiddenHeight` is 800, and the padding is the default 8. The list is at the top, so the window covers 0–400. The target block spans 700–900 from the content top. Today `SelectDivision` returns true and the block stays hidden. With the new code the padded span is 692–908. Its top is not above 0 and its height of 216 fits in 400, but its bottom of 908 is past 400. The new top is therefore 508 and the target position is 1 − 508/800 = 0.365. The window then covers 508–908. In a second case the window already covers 500–900 and the block spans 600–700. The padded span 592–708 lies inside the window, so the method reports no need to scroll and the position stays put.

Layout is the first trap. `SelectDivision` is often called in the same frame in which `Corps` filled and activated the blocks. Their rects are then probably not laid out yet. Before measuring I call `Canvas.ForceUpdateCanvases()`, which runs the pending layout rebuilds. The same problem is why I skip the whole thing when the page is not active in the hierarchy. Nothing would be laid out, `Update` would not run, and `OnEnable` would reset to the top anyway. I also check that the target lies under `scroll.content`, so a stray element is never measured against the wrong space.

The brigade case needs a choice. `DivisionElement.SelectBrigade` probably selects the brigade row through the page's `SelectedElement`, and rows are probably components. After a successful call I read `selectedElement as Component`. I scroll to that row only if its transform is a child of the block that reported the match, and to the whole block otherwise. That way the list never scrolls to an unrelated element if the selection went somewhere I do not expect. Division blocks come from a `RectTransform` prefab, so casting their transform to `RectTransform` is safe.

For the animation, I considered setting the position at once. That is simpler, but a long jump in a list of similar blocks loses the player's sense of place. I keep the instant path for a duration of 0 or less, which is a serialized setting. Otherwise `Update` interpolates from the clamped start to the target with `Mathf.SmoothStep`. It uses `Time.unscaledDeltaTime`, so a paused time scale in the camp cannot freeze the list halfway. Before starting I call `scroll.StopMovement()`, so leftover inertia does not carry the content on.

The player must always win. After every step I store the position I applied, read back from the scroll rect. On the next frame, if the current position differs from that by more than 0.001, something else moved the list, such as a drag, the wheel or the elastic bounce, and the animation stops. A change in content size that shifts the normalized position cancels the animation the same way. That is the safe outcome, since the target offsets I computed would be stale.

The animation is also cancelled when its base changes. The `Corps` setter cancels it next to clearing the selection, because the blocks are about to be refilled. `OnEnable` and `OnDisable` cancel it as well. A new scroll request cancels any running one before measuring. If the new target is already visible, an older animation therefore cannot carry it away. A `Corps` assignment followed by `SelectDivision` in the same frame still works, because the cancel happens first and the scroll starts afterwards, from the top that `OnEnable` just set.

What callers see stays the same in every way but the scroll. `SelectBrigade` and `SelectDivision` return the same booleans for the same ids and select the same elements. `SelectedElement`, `SelectCorps` and `UpdateSelectedElement` are unchanged. The new public method only scrolls, and only when the selection is a component inside the list. The two new serialized fields have defaults, so existing prefabs keep working without edits. The file's header comment gets a sentence on the scrolling, so it still describes what the lookups do.

A test should pin down the measurement with fixed rect sizes. The example above should give 0.365. A block already in the window should leave the position unchanged, and a block taller than the viewport should align to its top. A content shorter than its viewport should never move. For the animation, a test should check that an outside change to `verticalNormalizedPosition` during the scroll stops it, and that setting `Corps` stops it. With a duration of 0 the position should be reached in the same call.

@@ -3,7 +3,8 @@
  * optional empty slot for a new division, and hides the page when given null. The page also holds
  * the single selected element. Rows, headers and slots all select by assigning SelectedElement,
  * which deselects the previous element first. SelectBrigade and SelectDivision search the blocks
- * that are in use.
+ * that are in use and, when they find a match, scroll the list so the match is visible. The
+ * scroll is animated and gives way as soon as the player moves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,53 @@
 		private RectTransform divisionPrefab;
 		[SerializeField]
 		private ScrollRect scroll;
+		[SerializeField]
+		private float scrollDuration = 0.25f;
+		[SerializeField]
+		private float scrollPadding = 8f;
 		private int divisionElementsCount;
 		private iSelectableElement selectedElement;
 		private CorpsController corps;
 		private List<DivisionElement> divisionElements = new List<DivisionElement>();
+		private readonly Vector3[] targetCorners = new Vector3[4];
+		private bool scrollAnimating;
+		private float scrollFromPosition;
+		private float scrollToPosition;
+		private float scrollApplied;
+		private float scrollTime;
 		private void OnEnable()
 		{
+			this.scrollAnimating = false;
 			this.scroll.verticalNormalizedPosition = 1f;
 		}
 		private void OnDisable()
 		{
+			this.scrollAnimating = false;
 			// Clearing the selection on disable lets the selected element close its info panel.
 			this.SelectedElement = null;
 		}
+		private void Update()
+		{
+			if (!this.scrollAnimating)
+			{
+				return;
+			}
+			// Any change not made here comes from the player dragging or scrolling the list, or from
+			// the content changing size; either way the animation gives way.
+			if (Mathf.Abs(this.scroll.verticalNormalizedPosition - this.scrollApplied) > 0.001f)
+			{
+				this.scrollAnimating = false;
+				return;
+			}
+			this.scrollTime += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(this.scrollTime / this.scrollDuration);
+			this.scroll.verticalNormalizedPosition = Mathf.Lerp(this.scrollFromPosition, this.scrollToPosition, Mathf.SmoothStep(0f, 1f, t));
+			this.scrollApplied = this.scroll.verticalNormalizedPosition;
+			if (t >= 1f)
+			{
+				this.scrollAnimating = false;
+			}
+		}
 		public CorpsController Corps
 		{
 			get
@@ -42,8 +77,9 @@
 			set
 			{
 				// The selection is cleared before the corps changes, so no element stays selected
-				// for an old corps.
+				// for an old corps. A running scroll is stopped too, since the blocks are refilled.
 				this.SelectedElement = null;
+				this.scrollAnimating = false;
 				this.corps = value;
 				if (this.corps == null)
 				{
@@ -140,14 +176,27 @@
 			this.selectedElement.UpdateContent();
 		}
 		/// <summary>
-		/// Stops at the first division block that finds and selects the brigade.
+		/// Stops at the first division block that finds and selects the brigade, and scrolls the
+		/// brigade into view.
 		/// </summary>
 		public bool SelectBrigade(uint id)
 		{
 			for (int i = 0; i < this.divisionElementsCount; i++)
 			{
-				if (this.divisionElements[i].SelectBrigade(id))
-				{
+				DivisionElement divisionElement = this.divisionElements[i];
+				if (divisionElement.SelectBrigade(id))
+				{
+					// The brigade row itself is scrolled to when it lies in this block; otherwise the
+					// whole block is.
+					Component component = this.selectedElement as Component;
+					if (component != null && component.transform.IsChildOf(divisionElement.transform))
+					{
+						this.ScrollTo(component.transform as RectTransform);
+					}
+					else
+					{
+						this.ScrollTo((RectTransform)divisionElement.transform);
+					}
 					return true;
 				}
 			}
@@ -162,10 +211,83 @@
 				if (division != null && division.id == id)
 				{
 					MonoBehaviourSingleton<Camp2DUIController>.instance.pages.army.corpsContent.SelectedElement = divisionElement;
+					this.ScrollTo((RectTransform)divisionElement.transform);
 					return true;
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Scrolls the list so the selected element is visible, when that element is a component
+		/// inside the list. Does nothing while the page is hidden.
+		/// </summary>
+		public void ScrollToSelectedElement()
+		{
+			Component component = this.selectedElement as Component;
+			if (component != null)
+			{
+				this.ScrollTo(component.transform as RectTransform);
+			}
+		}
+		private void ScrollTo(RectTransform target)
+		{
+			if (target == null || !base.gameObject.activeInHierarchy || !target.IsChildOf(this.scroll.content))
+			{
+				return;
+			}
+			this.scrollAnimating = false;
+			float position;
+			if (!this.TryGetScrollPosition(target, out position))
+			{
+				return;
+			}
+			this.scroll.StopMovement();
+			if (this.scrollDuration <= 0f)
+			{
+				this.scroll.verticalNormalizedPosition = position;
+				return;
+			}
+			this.scrollApplied = this.scroll.verticalNormalizedPosition;
+			this.scrollFromPosition = Mathf.Clamp01(this.scrollApplied);
+			this.scrollToPosition = position;
+			this.scrollTime = 0f;
+			this.scrollAnimating = true;
+		}
+		// Returns false when the target is already visible or the content fits the viewport.
+		private bool TryGetScrollPosition(RectTransform target, out float position)
+		{
+			position = this.scroll.verticalNormalizedPosition;
+			// Blocks that were just activated or filled need their layout before they can be measured.
+			Canvas.ForceUpdateCanvases();
+			RectTransform content = this.scroll.content;
+			RectTransform viewport = (this.scroll.viewport != null) ? this.scroll.viewport : ((RectTransform)this.scroll.transform);
+			float viewportHeight = viewport.rect.height;
+			float hiddenHeight = content.rect.height - viewportHeight;
+			if (hiddenHeight <= 0f)
+			{
+				return false;
+			}
+			// Offsets are measured downward from the top edge of the content.
+			target.GetWorldCorners(this.targetCorners);
+			float contentTop = content.rect.yMax;
+			float targetTop = contentTop - content.InverseTransformPoint(this.targetCorners[1]).y - this.scrollPadding;
+			float targetBottom = contentTop - content.InverseTransformPoint(this.targetCorners[0]).y + this.scrollPadding;
+			float visibleTop = (1f - Mathf.Clamp01(this.scroll.verticalNormalizedPosition)) * hiddenHeight;
+			float newTop;
+			if (targetTop < visibleTop || targetBottom - targetTop > viewportHeight)
+			{
+				newTop = targetTop;
+			}
+			else if (targetBottom > visibleTop + viewportHeight)
+			{
+				newTop = targetBottom - viewportHeight;
+			}
+			else
+			{
+				return false;
+			}
+			position = 1f - Mathf.Clamp(newTop, 0f, hiddenHeight) / hiddenHeight;
+			return true;
 		}
 	}
 }
